Diagnostics from an M64 corruption run are too coarse to tell which part of a preset did what. The run reports one combined count of changed operands, plus a line for any mode that had nothing to target. When several modes are selected, nothing says how much each one changed. A mode that had targets but changed nothing looks the same as one that did heavy work. Nothing mentions when the volume guard or the pitch-displacement cap undoes mutations either. Each of these should be reported when diagnostics are requested, without changing the mutated output or the random sequence.

Mutate reports three things when a diagnostics list is given. It notes the zero-intensity early return. It gives one line with the total of changed operands and the eligible count, and it adds a line for each mode where AppliesTo finds no eligible value. The total compares the source against the final bytes, after both the mode loop and the two guards have run. A preset with five modes therefore yields a single number, with no way to tell how that number was made up.

The guards make this worse. With PreventVolumeLoss on, a velocity of 90 that mode 4 redraws as 40 is pushed back to 90. The mode did change that operand, but the total counts it as unchanged, because the final byte equals the source byte. The same happens with MaxPitchDisplacement: cap 5, source pitch 20, mutated 40 ends as 25. The total counts that operand, but nothing says the cap discarded 15 semitones of the mutation. Someone tuning a preset sees a small total and cannot tell whether the modes barely fired or whether a guard reversed them.

I want attribution at the point where each change happens. The numbered-mode loop already runs one mode at a time, in the order given by the OrderBy that moves 26 and 29 to the end. Taking a snapshot of data just before the switch and comparing it with data just after gives that mode's own share of the changes. I count over values, the eligible operands, because Temporal and notes only ever select from those, so nothing outside values can change inside the loop.

The snapshot is only taken when diagnostics is non-null, so a run without diagnostics does no extra copying. The copy never touches _random, so every Chance draw and every Next call happens in the same order as before and the output bytes are identical for a given seed. That determinism matters because the preview builds its own Random from a seed and expects the same result as a real run.

The alternative would be to count inside the local Put helper. That counts writes rather than net changes, so mode 5 swapping two equal pitches would look like two changes. It would also need a per-mode counter threaded through a closure shared by every mode. The before-and-after snapshot is simpler and reports what actually differs.

Modes 38 and 39 have no case in the switch. Their work happens later in the harmony delegate, after the layout check. Reporting "0 operands changed" for them would be false, so I leave them out of the per-mode line. Alienate runs skip the numbered loop entirely, and the existing total already covers them.

For the guards I keep the existing conditions and assignments exactly as they are. In the volume guard I count an operand when its byte is below the source byte just before the Max assignment, which is precisely when Max raises it. In the pitch cap I compute the clamped pitch once and count it when it differs from the mutated low six bits. SetLow still receives the same value it does today. Each guard adds a line only when its count is positive, so runs where the guards did nothing produce no extra noise.

The existing messages keep their text and their relative order. The new lines fall before the total line. CorruptFile prefixes every local message with the file name, so the new lines get that prefix too, and any caller that passes a list simply receives more entries.

A test should run two modes over a small sequence with a fixed seed and check two things. The sum of the per-mode counts is at least the final total when no guard is active. The mutated bytes match a run with diagnostics set to null. A second test should enable PreventVolumeLoss with mode 4 at intensity 100 and expect the volume-guard line, and should set a cap with mode 15 and expect the pitch-cap line with the cap value in it.

@@ -61,6 +61,9 @@
         if (alienate) { foreach (var v in values) if (Chance()) switch (v.Kind) { case M64ValueKind.NoteDuration: break; case M64ValueKind.Pitch: if (notes.Contains(v)) SetLow(v, _random.Next(64)); break; case M64ValueKind.Instrument: if (v.Bank >= 0 && source[v.Offset] < 127 && programs.TryGetValue(v.Bank, out var arr)) Put(v, arr[_random.Next(arr.Length)]); break; case M64ValueKind.Tempo: Put(v, _random.Next(48, 241)); break; case M64ValueKind.Gate: Put(v, _random.Next(256)); break; case M64ValueKind.Release: Put(v, _random.Next(1, 129)); break; case M64ValueKind.PitchBend: Put(v, _random.Next(256)); break; default: Put(v, _random.Next(10, 128)); break; } }
         else foreach (var mode in modes.OrderBy(m => m is 26 or 29 ? m + 30 : m))
         {
+            // A snapshot taken only when diagnostics are wanted lets each mode report its own share
+            // of the changes; copying draws nothing from the Random, so the output is unaffected.
+            var beforeMode = diagnostics == null ? null : (byte[])data.Clone();
             switch (mode)
             {
                 // One shift is drawn per run and shared by every selected note; SetLow clamps, so
@@ -132,14 +135,27 @@
                     foreach (var lane in notes.GroupBy(v => v.Channel)) { int root = (data[lane.First().Offset] & 63) / 12 * 12; int k = 0; foreach (var v in lane) { if (Chance()) SetLow(v, root + pattern[k % pattern.Length]); k++; } }
                     break;
             }
+            // Counts are taken before the guards run; modes 38 and 39 act later, in the harmony
+            // step, so they get no line here.
+            if (beforeMode != null && mode is not (38 or 39)) diagnostics!.Add($"M64 mode {mode}: {values.Count(v => beforeMode[v.Offset] != data[v.Offset])} operands changed");
         }
         // No velocity or volume ends below its source value, except zeros while mode 7 (channel
         // volumes) or mode 23 (velocities) is selected; in alienate mode even those are raised
         // back.
-        if (settings.PreventVolumeLoss) foreach (var v in values.Where(v => v.Kind is M64ValueKind.Velocity or M64ValueKind.Volume)) if (alienate || data[v.Offset] != 0 || !((v.Kind == M64ValueKind.Volume && v.Channel >= 0 && modes.Contains(7)) || (v.Kind == M64ValueKind.Velocity && modes.Contains(23)))) data[v.Offset] = Max(source[v.Offset], data[v.Offset]);
+        if (settings.PreventVolumeLoss)
+        {
+            int raised = 0;
+            foreach (var v in values.Where(v => v.Kind is M64ValueKind.Velocity or M64ValueKind.Volume)) if (alienate || data[v.Offset] != 0 || !((v.Kind == M64ValueKind.Volume && v.Channel >= 0 && modes.Contains(7)) || (v.Kind == M64ValueKind.Velocity && modes.Contains(23)))) { if (data[v.Offset] < source[v.Offset]) raised++; data[v.Offset] = Max(source[v.Offset], data[v.Offset]); }
+            if (raised > 0) diagnostics?.Add($"{region}: volume guard raised {raised} operands back to their source level");
+        }
         // Keeps each eligible pitch, not only melodic notes, within cap of its source pitch; cap
         // 5, source 20, mutated 40 gives 25.
-        if (settings.MaxPitchDisplacement is int cap) foreach (var v in values.Where(v => v.Kind == M64ValueKind.Pitch)) { int original = source[v.Offset] & 63; SetLow(v, Clamp(data[v.Offset] & 63, Max(0, original - cap), Min(63, original + cap))); }
+        if (settings.MaxPitchDisplacement is int cap)
+        {
+            int pulled = 0;
+            foreach (var v in values.Where(v => v.Kind == M64ValueKind.Pitch)) { int original = source[v.Offset] & 63, mutated = data[v.Offset] & 63, kept = Clamp(mutated, Max(0, original - cap), Min(63, original + cap)); if (kept != mutated) pulled++; SetLow(v, kept); }
+            if (pulled > 0) diagnostics?.Add($"{region}: pitch cap pulled {pulled} pitches back within {cap} of their source");
+        }
         // The change count compares bytes across every scanned operand, eligible or not.
         diagnostics?.Add($"{region}: {all.Count(v => source[v.Offset] != data[v.Offset])} operands changed; {values.Length} eligible operands");
         foreach (int mode in modes) if (!values.Any(v => AppliesTo(mode, v))) diagnostics?.Add($"M64 mode {mode}: no applicable targets");
